The guest details confirmation screen gives the guest no way to tell the hotel anything before booking. The booking request always goes out with empty flight information and an empty special request, even though the request has fields for both. Guests arriving late, or needing something like a quiet or non-smoking room, have to contact the hotel separately. This screen should offer two optional inputs below the guest list, one for arrival flight details and one for a free-text request. Whatever the guest types should travel with the booking, whichever payment button they use. Leaving the inputs blank must keep today's behaviour.

Right now the screen is read-only apart from its buttons. OnCreate shows the hotel name, dates, rating and grand total, then builds a table with one row per guest from GlobalVariables.guestlist and appends it with the button bar to mainLayout. Proceed builds the WSBookRequest, and two of its fields are hardcoded. bRequest.FlightInfo is set to "" and bRequest.SpecialRequest is set to "". Nothing on the screen or in GlobalVariables feeds them. The service contract clearly expects this information, but the app never collects it. This is the last screen before payment, so it is the natural place to ask.

I want two EditText controls held as fields, flightInfoInput and specialRequestInput, built in OnCreate. They belong in their own small vertical layout, added to childlayout directly after showdetails. That puts them under the guest rows, inside the same bordered block, and above the bt_layout button bar. Each input gets a white label in the same typeface the PayToTravelAgent heading uses, so the section looks like part of the existing block. The flight box is single-line. The request box is multi-line with at least three lines and text anchored top-left, so a longer note stays readable.

Proceed then copies the trimmed text of each box into FlightInfo and SpecialRequest instead of "". Both booking buttons end in Proceed. The pay-at-hotel handler only shows the progress dialog and sets GlobalVariables.isPayNow before calling it, and the pay-now handler shows the dialog and calls it directly. So one change inside Proceed covers both paths, with no need to touch the click handlers.

One alternative the code suggests is to park the text in GlobalVariables, the way everything else on this screen arrives. That would leave stale text behind for the next booking and would need a reset somewhere, much like the isPayNow reset at the top of OnCreate. The text only matters at the moment Proceed builds the request, and the request already goes to HotelPaymentProcess through GlobalVariables._hotelBookRequest. So reading the boxes directly in Proceed is enough and leaves no state behind.

Another option is to pop up a dialog asking for the text when a booking button is tapped. That puts an extra step between the tap and the "Booking your room. Please wait..." progress dialog, and it hides the option from guests who never think to look for it. An inline, clearly optional section is less intrusive.

For the label and hint texts I use string literals rather than new Resource.String entries. The file already hardcodes user-facing text in the same way, for example the progress message and the FAQ alert. Adding string resources would reach outside this file for what is meant to be a self-contained change.

The views are created in code, so without ids Android has nothing to match them against when the activity is recreated. The file already assigns fixed numeric ids to programmatic views: 456 for pay_hotelbtn, which the RightOf rule depends on, 90 for proceed and 467 for showdetails. I give the new boxes 468 and 469, distinct from all three. With an id, the framework's usual view-state saving should bring the typed text back after a rotation instead of silently dropping it. I note in a comment why the ids exist and that they must not collide with the others.

Reading the text goes through a small private helper that returns "" when the box is null or its text is null, and the trimmed text otherwise. The fields are always assigned in OnCreate before either button can be tapped, so the null branch is only defensive. The main job of the helper is to guarantee that an untouched or whitespace-only box produces exactly the "" the request gets today. That keeps the default booking byte-for-byte the same for the service and for HotelPaymentProcess, which probably forwards the request unchanged.

Trimming only removes leading and trailing whitespace. Newlines inside the special request stay, because the box is multi-line on purpose and a guest may list several items. The flight box is single-line, so it should not contain line breaks in the first place. I do not invent a maximum length. Nothing in this file states a limit the service enforces, and guessing one could cut off legitimate text.

Here is how some inputs turn out. Suppose the guest leaves both boxes alone and taps Pay Now. Today FlightInfo and SpecialRequest are "". Afterwards the helper sees an empty string, trims it, and both fields are still "". Now suppose the guest types "  EK 512 arriving 22:40  " in the flight box and "Late check-in\nQuiet room" in the request box, then taps Pay At Hotel. Today both fields would still be "" and that information would be lost. Afterwards FlightInfo is "EK 512 arriving 22:40" and SpecialRequest is "Late check-in\nQuiet room". isPayNow is still true as before, and the amount parsing and room codes are unaffected.

A box holding only spaces, such as "   ", trims to "". So a guest who taps into a box and types a couple of spaces sends nothing, exactly as if the box were untouched. That seems right, since whitespace alone carries no request.

Several comments become wrong or incomplete and need fixing. The header comment describes the screen as showing the hotel, dates, total and guests. It should now mention the optional inputs and that Proceed includes them. The Proceed summary says the request is built from the shared selections, which is no longer the whole story. The comment above the final AddView calls lists only the title and the guest table. The new section itself gets a region and a short comment explaining that both boxes are optional and where their text ends up.

Nothing else in the layout logic moves. The button bar is still added to mainLayout after childlayout. The shared parameter objects childlayoutparams and showdetailsparams are not reused for the new views, so their margins and rules stay as they are. The new section gets its own LinearLayout.LayoutParams with MatchParent width, so the boxes span the block instead of shrinking to the hint width.

A test of Proceed should pin three cases. Both boxes empty gives "" for both fields. Whitespace-only input gives "". Padded text gives the trimmed text, with inner newlines in the special request preserved. It should also confirm that the request reached through the pay-at-hotel button carries the same texts as the one reached through the pay-now button. A check on recreation should type text, rotate, and confirm that the boxes still hold it when a booking button is tapped.

@@ -1,6 +1,8 @@
 /*
- * Shows the selected hotel, the stay dates, the grand total and the guests entered earlier, then
- * hands off to payment. OnCreate reads everything from GlobalVariables, including the hotel, the
+ * Shows the selected hotel, the stay dates, the grand total and the guests entered earlier, lets
+ * the guest add optional flight details and a special request for the hotel, then hands off to
+ * payment; both texts travel in the booking request. OnCreate reads everything from
+ * GlobalVariables, including the hotel, the
  * price text, the room selections and the guest list. It also calls the hotel service directly for
  * the cancellation policy and reveals the pay-at-hotel button only when the last cancellation date
  * is after the result's current date. Both booking buttons show a progress dialog and call
@@ -51,6 +53,12 @@
         private TextView showdet2;
         private TextView PayToTravelAgent;
         /// <summary>
+        /// Optional free text typed below the guest table. Proceed copies the trimmed text into
+        /// the request's FlightInfo and SpecialRequest; an untouched box still sends "".
+        /// </summary>
+        private EditText flightInfoInput;
+        private EditText specialRequestInput;
+        /// <summary>
         /// Created by whichever booking button is tapped and dismissed in Proceed or
         /// HandleHotelAPIBookCompleted; it stays null until a button is tapped.
         /// </summary>
@@ -453,10 +461,56 @@
             #endregion
 
 
-            // Adds the title and the guest table to childlayout, then appends it and the button
-            // bar after the views already defined in the XML layout.
+            #region Optional Requests
+            // Two optional boxes below the guest table: arrival flight details and a free-text
+            // request for the hotel. Proceed copies their trimmed text into the booking request.
+            LinearLayout requestsLayout = new LinearLayout(this);
+            requestsLayout.Orientation = Orientation.Vertical;
+            requestsLayout.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            requestsLayout.SetPadding(2, 5, 2, 10);
+
+            TextView flightInfoLabel = new TextView(this);
+            flightInfoLabel.Text = "Flight details (optional)";
+            flightInfoLabel.SetTextColor(Color.White);
+            flightInfoLabel.SetTypeface(Android.Graphics.Typeface.SansSerif, Android.Graphics.TypefaceStyle.Normal);
+            flightInfoLabel.SetPadding(10, 2, 0, 4);
+            requestsLayout.AddView(flightInfoLabel);
+
+            // Fixed ids, distinct from 456, 90 and 467 used above, let Android restore the typed
+            // text when the screen is recreated, for example after a rotation.
+            flightInfoInput = new EditText(this);
+            flightInfoInput.Id = 468;
+            flightInfoInput.SetSingleLine(true);
+            flightInfoInput.Hint = "Airline, flight number, arrival time";
+            flightInfoInput.SetTextColor(Color.Black);
+            flightInfoInput.SetBackgroundColor(Color.White);
+            flightInfoInput.SetPadding(5, 5, 5, 5);
+            requestsLayout.AddView(flightInfoInput);
+
+            TextView specialRequestLabel = new TextView(this);
+            specialRequestLabel.Text = "Special request (optional)";
+            specialRequestLabel.SetTextColor(Color.White);
+            specialRequestLabel.SetTypeface(Android.Graphics.Typeface.SansSerif, Android.Graphics.TypefaceStyle.Normal);
+            specialRequestLabel.SetPadding(10, 10, 0, 4);
+            requestsLayout.AddView(specialRequestLabel);
+
+            specialRequestInput = new EditText(this);
+            specialRequestInput.Id = 469;
+            specialRequestInput.SetSingleLine(false);
+            specialRequestInput.SetMinLines(3);
+            specialRequestInput.Gravity = GravityFlags.Top | GravityFlags.Left;
+            specialRequestInput.Hint = "For example a late check-in or a non-smoking room";
+            specialRequestInput.SetTextColor(Color.Black);
+            specialRequestInput.SetBackgroundColor(Color.White);
+            specialRequestInput.SetPadding(5, 5, 5, 5);
+            requestsLayout.AddView(specialRequestInput);
+            #endregion
+
+            // Adds the title, the guest table and the optional request boxes to childlayout, then
+            // appends it and the button bar after the views already defined in the XML layout.
             childlayout.AddView(TitleLayout);
             childlayout.AddView(showdetails);
+            childlayout.AddView(requestsLayout);
             mainLayout.AddView(childlayout);
             mainLayout.AddView(bt_layout);
         }
@@ -503,7 +557,8 @@
 		}
 
 		/// <summary>
-		/// Builds the booking request from the shared selections without contacting the service. It
+		/// Builds the booking request from the shared selections and the optional flight details
+		/// and special request typed on this screen, without contacting the service. It
 		/// stores the request globally and moves to HotelPaymentProcess, which receives it through
 		/// GlobalVariables._hotelBookRequest.
 		/// </summary>
@@ -515,9 +570,10 @@
 			bRequest.Index = GlobalVariables.Selected_Hotel_Index;
 
 
-			bRequest.FlightInfo = "";
+			// Empty or whitespace-only boxes still send "".
+			bRequest.FlightInfo = ReadOptionalText(flightInfoInput);
             bRequest.HotelName = GlobalVariables.Selected_hotel.HotelName;
-			bRequest.SpecialRequest = "";
+			bRequest.SpecialRequest = ReadOptionalText(specialRequestInput);
 
 			WSHotelResult[] results = GlobalVariables.Response.Result;
 			WSHotelResult h = results.FirstOrDefault(s => s.Index == bRequest.Index);
@@ -603,6 +659,19 @@
 				// The dialog is closed once the next screen is opened, on either path.
 				dialog.Dismiss();
 			}            
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of an optional input box, or "" when the box is missing or
+		/// holds only whitespace. Line breaks inside the text are kept.
+		/// </summary>
+		private string ReadOptionalText(EditText input)
+		{
+			if (input == null || input.Text == null)
+			{
+				return "";
+			}
+			return input.Text.Trim();
 		}
 
         /// <summary>
